When an operation sets properties without resolving value references, a pending entry whose value already matches the directory is silently dropped. Code that needs the write to happen anyway, for instance so that processing triggered by an update of that property runs again, has no way to ask for it. Let the code that creates the operation name properties whose replacement values must be written even if they are unchanged. Pending appends and deletes should still be compared as today, all other properties too, and existing callers should see no difference.

The decision I care about sits in BuildPropertyList. When skipValueComparing is false, each pending entry is converted to its schema type, the matching entry is looked up in the non-pipelined object, and IsEntryEssential decides whether the pending one survives. If it answers false, the loop simply continues and the entry never reaches the list. For ordinary saves that is the right default, since it avoids pointless writes and operations that do nothing.

The gap is that this answer is final. The constructor takes the parent object and the names to write, and nothing else. A caller can say which properties take part, but not that one of them matters as a write in itself. Naming the property explicitly doesn't help, because explicit names go through the same comparison as every other entry.

There is one switch that avoids the comparison, the boolean passed to CreateAction and on to BuildPropertyList. I don't want to offer that as the answer. It means that value references are to be resolved, it covers every entry at once, and it also skips the schema type conversion. Someone who wants one property rewritten would get unresolved questions about value references and unconverted values for all the others.

So the request belongs next to the property names, as a third constructor argument of the same loose type, turned into an array by AdsiConvert in the same way. The two-argument constructor stays and passes null for it. AdmObjectPipelined creates the operation with two arguments, and AdmObjectPipelinedPropertyValueRetriever passes null for the names and then calls CreateAction(false); both keep compiling and end up with an empty set of forced names, so every entry is compared as before.

I considered a settable property instead, but the existing names are a readonly field given at construction, and I prefer the two inputs to behave alike. A second boolean on CreateAction would be worse still: CreateAction is also what the pipeline probably reaches through its own command creation, where there is no place for a caller to pass anything extra.

The set is built at the start of CreateAction, right after the property names are converted. A null argument becomes an empty set, so the later lookup needs no null check. I use an ordinal, case-insensitive comparer because attribute names in a directory are case-insensitive, and a caller who writes Description where the pending entry says description clearly means the same property.

Forcing must not apply to every kind of change. Replacing a value with the same value is harmless, and that is exactly what the caller wants. Appending a value that is already there, or deleting one that is absent, is something a directory server normally refuses. If a forced name bypassed the comparison for those control codes, a save that quietly does nothing today could turn into a failure. I therefore honour the request only for ADS_PROPERTY_UPDATE and let everything else go through the comparison.

I also don't want a forced name to add a property to the operation. The loop runs over propertyNames, and the forced set is only consulted for an entry that is already under consideration. If the caller restricts the operation to description and forces title, title is not written. Keeping the two meanings separate makes the argument easy to explain, and the constructor comment has to say so.

Take description holding Sales in the directory, with a pending ADS_PROPERTY_UPDATE that also sets Sales, and CreateAction(false). Under the present lines the value is converted, IsEntryEssential presumably returns false for equal values, the loop continues, and with nothing else pending the property count is 0, so CreateAction returns null. With description forced, the entry is converted, the comparison is bypassed, PutPropertyItem receives it, the count is 1 and an action is built.

Now take a group whose member list already contains a certain user, with a pending ADS_PROPERTY_APPEND for that same user and member among the forced names. The present lines hand the entry to IsEntryEssential, which probably rejects it as redundant. The new lines do the same, because the control code is not an update, so the result is again that nothing is written for member. The force request is ignored there on purpose.

The order inside the comparison branch matters a little. I decide whether the write is forced from the pending entry before conversion, so the answer rests on the control code and name the caller actually set and not on what ConvertEntryValuesToCorrectType carries over. The conversion itself still runs for forced entries, since the values have to reach the action in the right type whether or not anyone compares them. The mask is handled outside this branch and follows the entry into the list as it does now.

Adding another condition around the existing lookup and try block would push it one level deeper and mix two questions. I move the lookup and the comparison into a small method that answers whether the pending entry differs from the directory. It keeps the present treatment of ArgumentException: today the empty catch lets the entry fall through into the list, so the method returns true in that case. The lookup stays outside the try, as it is now, so no other exception starts being swallowed.

Several comments would become untrue and need to follow. The file header says that only entries still needing writing are kept, the remark before the property count check says that no action is built when every entry is unchanged, and the summary of BuildPropertyList says that values are kept only if IsEntryEssential accepts them. Each has to mention the forced case, otherwise the next reader will take an unchanged value in the action for a bug.

A test should pin down the unchanged update both ways: null without forcing, an action with exactly one property when forced, including with a differently cased name. It should also cover a redundant append on a forced name, which must still be dropped, and a forced name outside the explicit names, which must not appear. Finally, an operation built with two arguments should give the same list as one built with null as the third. Whether the action or the server does any comparing of its own further on still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pipelined operation that writes pending property changes of its parent object to the directory.
  * CreateAction picks the property names, loads their current values into the non-pipelined object
- * and keeps only entries that still need writing; that list is stored in a field that later drives
+ * and keeps only entries that still need writing, plus replacing entries the caller wants written
+ * even when unchanged; that list is stored in a field that later drives
  * the operation name and the reported affected object. ProcessResult clears the written entries
  * from the parent's pending list using the names CreateAction stored, so CreateAction must have
  * run first.
@@ -37,10 +38,29 @@
 
     private string[] propertyNames;
 
+    /// <summary>
+    /// Either null, meaning none, or a value that AdsiConvert turns into the names whose replacing
+    /// entries are written even when the directory already holds the same values.
+    /// </summary>
+    private readonly object forcedPropertyNamesObj;
+
+    private HashSet<string> forcedPropertyNames;
+
     public SetPropertiesOperation(AdmObjectPipelined parentObject, object propertyNamesObj)
+        : this(parentObject, propertyNamesObj, null)
+    {
+    }
+
+    /// <summary>
+    /// Properties in forcedPropertyNamesObj are written even if their new value equals the current
+    /// one. The argument does not add properties to the operation: a forced name that is not
+    /// pending, or is left out of explicitly given propertyNamesObj, has no effect.
+    /// </summary>
+    public SetPropertiesOperation(AdmObjectPipelined parentObject, object propertyNamesObj, object forcedPropertyNamesObj)
         : base(parentObject)
     {
         this.propertyNamesObj = propertyNamesObj;
+        this.forcedPropertyNamesObj = forcedPropertyNamesObj;
     }
 
     protected override string GetOperationInfoAffectedObject()
@@ -106,6 +126,9 @@
     internal SetPropertiesAction CreateAction(bool resolveValueRefs)
     {
         propertyNames = AdsiConvert.ToArray<string>(propertyNamesObj);
+        // Directory attribute names are case-insensitive, so forced names are matched that way.
+        string[] forcedNames = AdsiConvert.ToArray<string>(forcedPropertyNamesObj);
+        forcedPropertyNames = new HashSet<string>(forcedNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
         // Without explicit names, every pending entry with a nonzero control code takes part; zero
         // matches none of the ADSI property operations.
         if (propertyNames == null)
@@ -136,7 +159,7 @@
         {
         }
         propertyList = BuildPropertyList(resolveValueRefs);
-        // When every entry turns out unchanged, no action is built.
+        // When every entry turns out unchanged and none of them is forced, no action is built.
         if (propertyList.PropertyCount == 0)
         {
             return null;
@@ -147,9 +170,9 @@
 
     /// <summary>
     /// When skipValueComparing is true, as when value references are resolved, every pending entry
-    /// is kept as is; otherwise values are converted to schema types and kept only if
-    /// IsEntryEssential accepts them against the non-pipelined object's entry. Masks travel with
-    /// their entries.
+    /// is kept as is; otherwise values are converted to schema types and kept only if the write is
+    /// forced or IsEntryEssential accepts them against the non-pipelined object's entry. Masks
+    /// travel with their entries.
     /// </summary>
     private AdmPropertyList BuildPropertyList(bool skipValueComparing)
     {
@@ -173,23 +196,12 @@
             }
             if (!skipValueComparing)
             {
+                // Forced entries bypass the comparison only; their values are still converted.
+                bool writeForced = IsWriteForced(entryWithoutCloning);
                 entryWithoutCloning = AdsiHelper.ConvertEntryValuesToCorrectType(entryWithoutCloning, detector);
-                AdsPropertyEntry entry = null;
-                if (base.ParentObject.NonPipelinedObject.PropertyList.ContainsEntry(entryWithoutCloning.Name))
+                if (!writeForced && !DiffersFromDirectory(entryWithoutCloning, propertyItemMask))
                 {
-                    entry = base.ParentObject.NonPipelinedObject.PropertyList.GetEntryWithoutCloning(entryWithoutCloning.Name);
-                }
-                // An ArgumentException from the comparison keeps the entry rather than dropping
-                // it.
-                try
-                {
-                    if (!base.ParentObject.IsEntryEssential(entryWithoutCloning, entry, propertyItemMask))
-                    {
-                        continue;
-                    }
-                }
-                catch (ArgumentException)
-                {
+                    continue;
                 }
             }
             admPropertyList.PutPropertyItem(entryWithoutCloning);
@@ -200,4 +212,35 @@
         }
         return admPropertyList;
     }
+
+    /// <summary>
+    /// Only entries that replace the whole value can be forced. Appending a value that is already
+    /// present or deleting one that is absent may be refused by the directory, so such entries are
+    /// always compared.
+    /// </summary>
+    private bool IsWriteForced(AdsPropertyEntry pendingEntry)
+    {
+        return pendingEntry.ControlCode == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE && forcedPropertyNames.Contains(pendingEntry.Name);
+    }
+
+    /// <summary>
+    /// Compares a pending entry with the one cached in the non-pipelined object, if there is one.
+    /// </summary>
+    private bool DiffersFromDirectory(AdsPropertyEntry pendingEntry, int? propertyItemMask)
+    {
+        AdsPropertyEntry currentEntry = null;
+        if (base.ParentObject.NonPipelinedObject.PropertyList.ContainsEntry(pendingEntry.Name))
+        {
+            currentEntry = base.ParentObject.NonPipelinedObject.PropertyList.GetEntryWithoutCloning(pendingEntry.Name);
+        }
+        // An ArgumentException from the comparison keeps the entry rather than dropping it.
+        try
+        {
+            return base.ParentObject.IsEntryEssential(pendingEntry, currentEntry, propertyItemMask);
+        }
+        catch (ArgumentException)
+        {
+            return true;
+        }
+    }
 }
